When saving or deleting a contract extension value or one of its installments fails, the caller gets only the bare repository exception. It does not say whether an insert, an update or a delete was under way, or which record was involved, so a failure is hard to trace to the data behind it. A failed write should surface as the platform's NopException, stating the operation, the kind of record, its id if it has one and, for values, its name. The original error text and exception must stay available. Successful writes and null arguments should behave as they do today.

Each of the six write methods awaits a single repository call and does nothing else. Whatever the repository throws goes straight to the caller, and the file header says as much: failures are whatever the repository does. That is honest, but a failure deep in the data layer probably knows about a statement or a connection, not about a contract extension value called "basic". This service holds both facts that are missing, the operation and the entity, and it drops them at the moment they would help.

Take a delete of a value with Id 7 and Name "basic" where the repository throws an exception whose message is "connection lost". Under the present lines the caller receives that exception, reading "connection lost" and nothing more. Under the new lines it receives a NopException reading "Failed to delete contract extension value 'basic' (id 7): connection lost", with the first exception as its inner exception. An installment with Id 12 that fails to update with the same cause reads "Failed to update contract extension value installment (id 12): connection lost".

I could write a try and catch in every method, but six copies of the same wording would drift apart. The Utils region is empty, so one private helper fits there. It takes the operation, a label for the record, the entity and a delegate that performs the write. Each public method keeps its own repository call inside a lambda, with the same argument as before, so the signatures and the chosen repository overloads do not move. Calling the delegate inside the try also covers an exception thrown before the repository hands back a task.

Inserts need some care, because a new entity normally has Id 0 and a message saying "id 0" would mislead. The helper therefore writes "no id yet" when the id is not positive. A failed insert of "basic" then reads "Failed to insert contract extension value 'basic' (no id yet): connection lost". The helper reads the id in the catch block and not before the write, since the repository may well assign it and then fail in some later step, for instance while notifying listeners. In that case the message carries the new id, which hints that a row may already exist.

Null arguments are the other edge. There is no record to name, and whatever the repository throws for null is what callers get today, so the catch has a filter that only applies when the entity is not null. The label for values uses a null-conditional read of Name, because building it happens before the repository is called and must not raise a different exception first. I add no null check of my own; that decision stays with the repository, as the header already says.

I considered leaving out the original message and relying on the inner exception alone. Some caller probably shows or logs only Message, and it would then lose detail it has today, so the original text goes at the end. For installments I use only the id and the kind of record. Their other properties are not something I can rely on from this code, and the id is enough to find a saved row.

The one visible cost is the exception type. A caller that catches a specific data exception around these writes would no longer match it and would have to look at InnerException. SupportRequestsStartup registers the service as scoped behind IElevContractExtensionValueService, and that registration is unaffected because the constructor and interface stay the same. Whether any consumer has such a typed catch still has to be checked. The header comment also has to change, since its blanket statement about failures would be false for writes; it now limits that statement to null handling and failed reads.

Tests should use a repository substitute that throws a known exception, and check for each of the six methods that a NopException comes out with the right operation, record kind and id, and with the same exception instance inside. Two more cases matter: an insert where the substitute sets Id before throwing, which must report that id, and a null entity, where the substitute's own exception must arrive unwrapped. A successful write should still reach the repository exactly once with the same entity.

@@ -2,7 +2,9 @@
  * Offers single-call create, read, update and delete operations for contract extension values and
  * their installments, plus a paged listing of values that can be narrowed by name. Each method
  * forwards to exactly one of the two injected repositories and adds no checks of its own. Null
- * handling and failures are therefore whatever the repository does.
+ * handling and failed reads are therefore whatever the repository does. A failed insert, update or
+ * delete of an actual entity is rethrown as a NopException that names the operation and the record
+ * and keeps the repository's exception as its inner exception.
  */
 using Nop.Core;
 using Nop.Data;
@@ -36,6 +38,28 @@
 
         #region Utils
 
+        /// <summary>
+        /// Runs one repository write. If it fails, the exception is wrapped in a NopException such
+        /// as "Failed to delete contract extension value 'basic' (id 7): ...", which ends with the
+        /// original message.
+        /// </summary>
+        private static async Task WriteAsync(string operation, string record, BaseEntity entity, Func<Task> write)
+        {
+            try
+            {
+                await write();
+            }
+            // Without an entity there is no record to name, so the repository's own exception is
+            // left as it is.
+            catch (Exception exception) when (entity is not null)
+            {
+                // The id is read only now because an insert may fail after it has been assigned.
+                var id = entity.Id > 0 ? $"id {entity.Id}" : "no id yet";
+
+                throw new NopException($"Failed to {operation} {record} ({id}): {exception.Message}", exception);
+            }
+        }
+
         #endregion Utils
 
         #region Methods
@@ -43,12 +67,14 @@
         public virtual async Task DeleteElevContractExtensionValueAsync(elev_contractextension_value elevMaintenanceContractValue)
         {
             // Installments that reference this value are not deleted by this call.
-            await _elevMaintenanceContractValueRepository.DeleteAsync(elevMaintenanceContractValue);
+            await WriteAsync("delete", $"contract extension value '{elevMaintenanceContractValue?.Name}'", elevMaintenanceContractValue,
+                () => _elevMaintenanceContractValueRepository.DeleteAsync(elevMaintenanceContractValue));
         }
 
         public virtual async Task DeleteElevContractExtensionValueInstallmentsAsync(elev_contractextension_value_installments elevMaintenanceContractValueInstallments)
         {
-            await _elevMaintenanceContractValueInstallmentsRepository.DeleteAsync(elevMaintenanceContractValueInstallments);
+            await WriteAsync("delete", "contract extension value installment", elevMaintenanceContractValueInstallments,
+                () => _elevMaintenanceContractValueInstallmentsRepository.DeleteAsync(elevMaintenanceContractValueInstallments));
         }
 
         /// <summary>
@@ -88,22 +114,26 @@
         {
             // Inserts only the value row; its installments are added one at a time through the
             // installment insert method.
-            await _elevMaintenanceContractValueRepository.InsertAsync(elevMaintenanceContractValue);
+            await WriteAsync("insert", $"contract extension value '{elevMaintenanceContractValue?.Name}'", elevMaintenanceContractValue,
+                () => _elevMaintenanceContractValueRepository.InsertAsync(elevMaintenanceContractValue));
         }
 
         public virtual async Task InsertElevContractExtensionValueInstallmentsAsync(elev_contractextension_value_installments elevMaintenanceContractValueInstallments)
         {
-            await _elevMaintenanceContractValueInstallmentsRepository.InsertAsync(elevMaintenanceContractValueInstallments);
+            await WriteAsync("insert", "contract extension value installment", elevMaintenanceContractValueInstallments,
+                () => _elevMaintenanceContractValueInstallmentsRepository.InsertAsync(elevMaintenanceContractValueInstallments));
         }
 
         public virtual async Task UpdateElevContractExtensionValueAsync(elev_contractextension_value elevMaintenanceContractValue)
         {
-            await _elevMaintenanceContractValueRepository.UpdateAsync(elevMaintenanceContractValue);
+            await WriteAsync("update", $"contract extension value '{elevMaintenanceContractValue?.Name}'", elevMaintenanceContractValue,
+                () => _elevMaintenanceContractValueRepository.UpdateAsync(elevMaintenanceContractValue));
         }
 
         public virtual async Task UpdateElevContractExtensionValueInstallmentsAsync(elev_contractextension_value_installments elevMaintenanceContractValueInstallments)
         {
-            await _elevMaintenanceContractValueInstallmentsRepository.UpdateAsync(elevMaintenanceContractValueInstallments);
+            await WriteAsync("update", "contract extension value installment", elevMaintenanceContractValueInstallments,
+                () => _elevMaintenanceContractValueInstallmentsRepository.UpdateAsync(elevMaintenanceContractValueInstallments));
         }
 
         #endregion Methods
